The heater detail tabs show a manual-mode view for the heater circuit. It is refreshed only when the heater gains or loses circuit control. If the heater is assigned to a different circuit control while the tabs are open, the view keeps offering the old circuit. It also appears when the circuit could not be fetched, possibly over an item left from another heater. The view should follow the assigned control, and be shown only while it holds the circuit that belongs to the loaded heater. Otherwise an operator could switch the wrong circuit by hand.

The circuit view depends on two facts about the heater: whether it has circuit control at all, and which control it is associated with. The lookup key in LoadManualModeHeaterCircuitData is built from AssoziatedHeaterCircuitControlId, so the second fact decides which circuit ends up in state. The change handler, however, compares e.PropertyName only with "HasHeaterCircuitControl". A heater that keeps its flag and moves to another control changes the key, and nothing acts on it.

There is a second gap next to it. HasHeaterCircuitControlItemAssigned sounds as though it checks that an item is assigned, but it only tests that a heater is present and its flag is true. It says nothing about whether a circuit was fetched, or whose circuit is in state. When the fetch fails, the condition still holds and the view is shown with whatever item was there before.

That leftover item is a realistic case. The module root obtains this work item through a get-or-create helper with the heater list's type name as its id, so one instance probably serves one heater after another. In LoadData the circuit is fetched last, after the chimney sweep item, and any exception ends in the catch block. An exception raised before the circuit step therefore leaves the new heater paired with the previous heater's circuit item. For a view that operates a circuit manually, that is the wrong thing to have on screen.

Both gaps come from the same missing piece: the work item does not remember which circuit it has put in state. I want one private field for that, holding the key of the circuit item last assigned successfully. With it, the show condition becomes a comparison between the recorded key and the key the current heater calls for, and the handler can tell whether a reload is needed.

I record the key rather than the raw associated id. The key is already a string in the present lines, so comparing it is straightforward, and it is exactly the value handed to ManualModeHeaterCircuit.Get. Since the load and the condition must build it identically, a small private method does it for both. If the two built it separately, a later change to one would quietly hide the view for good.

An obvious alternative is to empty the state entry whenever the circuit is no longer valid. I prefer not to. How AssignObjectToState and the view cope with a missing item is defined elsewhere and would have to be checked first. Keeping the old item in state but hiding the view needs no such assumption, and the item is already left untouched today when the flag is false.

Another option is to reload on every property change and drop the name test. A heater probably raises changes for all kinds of values, and each would cost a fetch and a layout refresh. Naming the two properties that matter keeps the handler quiet for the rest. The price is a dependency on Heater raising PropertyChanged under the name AssoziatedHeaterCircuitControlId. The existing flag works by that convention, so it is probably true here too, but it should be confirmed in Heater before relying on it.

Take a heater with circuit control associated with control 7, then reassigned to control 9. Under the present lines the event for the id does not match the compared name, so nothing happens: state keeps the circuit for 7 and the condition stays true because the flag is true. Under the new lines the recorded key is the one for 7 and the heater's key is the one for 9, so the condition is false, the load runs, the circuit for 9 is assigned, its key is recorded, and ShowItems then finds the condition true.

Now take heater A on control 7, followed by heater B on control 12, where the chimney sweep fetch throws while B is loading. At present the flag of B is true, so the condition is met while the item in state is still the circuit for 7. With the recorded key, the comparison is 7 against 12, the condition is false, and the view stays hidden. If A and B share control 7, the keys match and the view remains, which is right because the item really is B's circuit.

The order inside the load matters. The recorded key is cleared first, before the key is built or the item is fetched, and set only after AssignObjectToState returns. A fetch that throws then leaves no key behind, and the condition returns false without comparing anything. The same clearing covers the flag going to false: no item is assigned, as today, and nothing claims that a circuit is loaded.

The handler needs care when a load fails. Today an exception from the load skips ShowItems, so a view already on screen would stay there over the old circuit. I put ShowItems in a finally block so that the layout is re-evaluated either way. I do not catch the exception: it still reaches whoever raised the event, as it does now. Swallowing it would be a separate decision about error handling that this need does not call for.

A change of the flag keeps reloading unconditionally, as it does at present. For a change of the id I skip the fetch if the condition already holds, since an update that alters both properties may raise two events, and the first can already have fetched the right circuit. If the id arrives later than the flag, the keys differ at the second event and the reload takes place. An id change on a heater without circuit control just clears the record and refreshes the layout, without a fetch.

Callers notice one thing beyond the reassignment: a heater whose flag is true but whose circuit could not be loaded no longer shows the circuit view. That is intended. The work item keeps its public surface, the state name stays "State://ManualModeHeaterCircuitItem", and the root's way of creating it is unaffected. Several comments describe the flag as the only criterion, including the one at the top and the one in AddAllShowConditions, and they have to be reworded along with the behaviour.

A test should pin down the reassignment from one control to another, checking that the item in state is the second circuit and the view is still shown. It should also cover a failing circuit fetch, in LoadData and in the handler, with the view hidden afterwards and the handler's exception still coming out. The remaining cases are the flag going off and on again, which must fetch afresh, and an unrelated property change, which must neither fetch nor refresh.

@@ -4,8 +4,9 @@
  * heater-circuit views in the service-functions tab and a diagram view in the diagrams tab, adding
  * chimney sweep and summer/winter only when not offline. LoadData fetches the heater by its object
  * key, keeps it in HeaterItem and puts the related items in state. A PropertyChanged subscription
- * on the heater reloads the circuit item when HasHeaterCircuitControl changes, and
- * AddAllShowConditions ties the circuit view's display to that same flag.
+ * on the heater reloads the circuit item when HasHeaterCircuitControl changes or when the heater
+ * is associated with another circuit control. AddAllShowConditions shows the circuit view only
+ * while the circuit item in state is the one that belongs to the loaded heater.
  */
 namespace Pridenia.PBS.ServerModule.WorkItems
 {
@@ -40,6 +41,11 @@
         /// disposes the previous instance.
         /// </summary>
         private Heater _heaterItem;
+        /// <summary>
+        /// Key of the heater circuit item that was last assigned to the state successfully, or
+        /// null if the last attempt failed or the heater had no circuit control.
+        /// </summary>
+        private string _loadedHeaterCircuitKey;
         #endregion
 
         public Heater HeaterItem
@@ -129,8 +135,8 @@
         protected override void AddAllShowConditions()
         {
             // The circuit view is tied to HasHeaterCircuitControlItemAssigned in the
-            // service-functions tab, so whether it is shown follows the heater's
-            // HasHeaterCircuitControl flag.
+            // service-functions tab, so it is shown only if the heater has circuit control and
+            // the circuit item in state belongs to the control the heater is associated with.
             AddShowCondition(
                 _manualModeHccView,
                 HasHeaterCircuitControlItemAssigned,
@@ -159,7 +165,8 @@
 
                 // Runs last because it reads the HeaterItem set above. Any exception, including
                 // one from here, is logged and LoadData returns normally, leaving earlier
-                // assignments in state.
+                // assignments in state. A circuit item left over from another heater's control
+                // does not satisfy the show condition, so its view stays hidden then.
                 LoadManualModeHeaterCircuitData(this.ObjectKey);
             }
             catch (System.Exception ex)
@@ -172,18 +179,34 @@
         #region private methods
         private void LoadManualModeHeaterCircuitData(string ObjectKey)
         {
+            // Forget the previous circuit before anything can fail, so that an item left in state
+            // is never taken for the circuit of the current heater.
+            _loadedHeaterCircuitKey = null;
+
             // Only when the heater has circuit control is the circuit item built and assigned;
             // otherwise nothing is assigned and any circuit item already in state is left as it
             // was.
             if (this.HeaterItem.HasHeaterCircuitControl)
             {
-                // The lookup key combines the ManualModeHeaterCircuit data type with the heater's
-                // associated circuit-control id, not with this work item's object key.
-                string key = Key.Get(DataObjectType.ManualModeHeaterCircuit, HeaterItem.AssoziatedHeaterCircuitControlId);
+                string key = GetAssociatedHeaterCircuitKey();
                 this.AssignObjectToState(
                         "State://ManualModeHeaterCircuitItem",
                         ManualModeHeaterCircuit.Get(key));
-            }
+
+                // remember the key only after the item has really been assigned
+                _loadedHeaterCircuitKey = key;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the key of the heater circuit the current heater is associated with
+        /// </summary>
+        /// <returns>Key of the associated heater circuit item</returns>
+        private string GetAssociatedHeaterCircuitKey()
+        {
+            // The lookup key combines the ManualModeHeaterCircuit data type with the heater's
+            // associated circuit-control id, not with this work item's object key.
+            return Key.Get(DataObjectType.ManualModeHeaterCircuit, HeaterItem.AssoziatedHeaterCircuitControlId);
         }
 
         /// <summary>
@@ -193,25 +216,50 @@
         /// <param name="e">Arguments of the raised event</param>
         private void OnHeaterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; a change of the circuit-control flag reloads the
-            // circuit item first and only then calls ShowItems, so the refresh sees the updated
-            // state.
-            if (e.PropertyName == "HasHeaterCircuitControl")
-            {
-                LoadManualModeHeaterCircuitData(this.ObjectKey);
-
+            bool controlFlagChanged = e.PropertyName == "HasHeaterCircuitControl";
+            bool associatedControlChanged = e.PropertyName == "AssoziatedHeaterCircuitControlId";
+
+            // Other property changes do not affect the circuit view and are ignored.
+            if (!controlFlagChanged && !associatedControlChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                // A change of the flag always reloads the circuit item. A change of the associated
+                // control does so only if the matching circuit is not in state already, for
+                // example because the flag changed together with it.
+                if (controlFlagChanged || !HasHeaterCircuitControlItemAssigned())
+                {
+                    LoadManualModeHeaterCircuitData(this.ObjectKey);
+                }
+            }
+            finally
+            {
+                // Refresh after the reload so the conditions see the updated state, and also if
+                // the reload failed, so the view of the former circuit does not stay visible.
                 ShowItems();
             }
         }
 
+        /// <summary>
+        ///     Checks whether the circuit item in state belongs to the circuit control the
+        ///     current heater is associated with
+        /// </summary>
+        /// <returns><c>true</c> if the circuit view can be shown for the current heater</returns>
         private bool HasHeaterCircuitControlItemAssigned()
         {
             // Returns false while no heater is loaded, for example before the first successful
             // LoadData, so the circuit view's condition is not met then.
-            if (this.HeaterItem != null && this.HeaterItem.HasHeaterCircuitControl)
-                return true;
-
-            return false;
+            if (this.HeaterItem == null || !this.HeaterItem.HasHeaterCircuitControl)
+                return false;
+
+            // no circuit item could be loaded
+            if (_loadedHeaterCircuitKey == null)
+                return false;
+
+            return _loadedHeaterCircuitKey == GetAssociatedHeaterCircuitKey();
         }
         #endregion
 
